If an inventory item stops being active while the player is still dragging it, for example because the inventory panel closes mid-drag, the drag never finishes. The item's cells stay free and no other item can be dragged again. The item also reappears under the old mouse position and ignores the pointer. If the item is placed elsewhere while it is being dragged, the drag lock is also left in an unclear state. An interrupted drag should leave the grid and the view exactly as before the drag began, and should free the lock.

A drag of a `UI_Item` changes four things in `OnBeginDrag`. It takes the static `CurrentDragingItem` lock. It remembers `dragStartPos` and `originalParent`. It turns off `itemIcon.raycastTarget`. It clears the item's footprint with `UI_InventoryCase.Instance.ClearItemCells(gridPos, itemData.Size)`. Only `OnEndDrag` undoes these. It snaps the view back, turns raycasting back on, and either occupies the new cells or re-occupies the old ones with `TryPutItem(gridPos, itemData.Size)`. Then it sets `CurrentDragingItem = null`. No other path undoes any of this.

That is a problem because Unity's event system only sends pointer events to components that are active and enabled. Suppose an ancestor of the item is deactivated while the button is still held, for example when the inventory window closes. The drag handlers on that item stop receiving events, so `OnEndDrag` never runs for it. `OnDisable` today only unsubscribes from `onRodChange` and `onItemPlaced`.

Take an item of size 2 by 3 at grid position (2,1). The player drags it and the panel closes before release. Under the present lines the cells from (2,1) to (3,3) stay cleared, so another item can later be dropped on top of this one. `CurrentDragingItem` still points at a live but inactive object. The `!= null` test in `OnBeginDrag` therefore stays true, and every other item's drag returns at once, for the rest of the session. When the panel opens again, the view sits wherever the pointer last put it. Its icon has `raycastTarget` false, so it probably cannot be hovered, clicked or dragged again to repair itself.

The fix needs a way to end a drag without a drop. I want that path to share code with the normal end, not copy it. So I pull the snap-back part of `OnEndDrag` into a helper that puts the view back under `originalParent`, turns `raycastTarget` on and restores `dragStartPos`. A second helper releases the lock and forgets `touchedCell`. `OnEndDrag` keeps its order: snap back first, try the touched cell, fall back to the old cells, then release.

A cancel helper combines these. It restores the view, optionally re-occupies the old cells, and releases the lock. `OnDisable` calls it when `CurrentDragingItem == this`. The comparison is still safe during teardown, because the object is not yet considered destroyed while `OnDisable` runs. A late `OnEndDrag` after re-enabling, if the event system ever delivered one, would see the lock already cleared and return through its existing guard.

One catch shows up in the snap-back. Unity refuses to reparent a transform while its parent is being activated or deactivated. `OnDisable` is exactly where that happens when the panel closes. Nothing in this class reparents the item during a drag, since `OnBeginDrag` only reads `transform.parent`. So in practice the parent is still `originalParent` at cancel time, and I can skip `SetParent` when it already matches. For the normal end of a drag nothing changes: either the parent already matches, or it is set exactly as before.

The other interruption is `OnItemPlaced_OnRaised`. This item's data has been placed somewhere else, and the view destroys itself. If that happens mid-drag, the deferred `Destroy` runs `OnDisable` at the end of the frame. With only the `OnDisable` fix, the view would re-occupy its old cells for an item that no longer lives there. So this handler cancels the drag first, without restoring cells, and then destroys the view. The footprint stays freed, which fits an item that has left the grid. The lock is released at once rather than through Unity's destroyed-object null check. When `OnDisable` runs later it no longer sees itself as the dragged item and does nothing.

I considered relying on that destroyed-object equality alone, because a destroyed `UI_Item` compares equal to null. It only covers destruction, though, not deactivation, which is the case that actually gets stuck. It also never gives back the freed cells or turns the icon's raycasting back on. An `OnDestroy` hook adds nothing either, because `OnDisable` always runs first for an active object.

There is also a teardown case. When the scene unloads or the application quits, the inventory singleton may be gone before the item is disabled. Giving cells back to an inventory that no longer exists makes no sense. So the cancel path only calls `TryPutItem` when `UI_InventoryCase.Instance` still exists. This check belongs to cancellation itself and is not a general guard. `OnEndDrag` only runs during live input, so it keeps calling the inventory as it does now.

Another case is the inventory rebuilding its views while an item is being dragged. The old views are probably destroyed without `onItemPlaced`, so `OnDisable` re-occupies the old cells. The data still holds `itemData.GridPosition` at those cells, since after `Initialize` `GridPosition` only changes on a successful drop. So the grid stays in step with the data, which is probably what a rebuild expects.

While here, I reset `touchedCell` at drag start and when the lock is released. Today it survives from one drag to the next. Suppose a drag ended with no `OnDrag` in between, or an interrupted drag was followed by a new one. `OnEndDrag` could then drop the item on a cell from an earlier drag. `OnDrag` already clears it on every event, so a normal drag is unaffected.

I also update the comment on `CurrentDragingItem`, because it says the lock is cleared only at drag end. It will now also be cleared on cancel, whether by disabling or by placement elsewhere.

Take the same 2 by 3 item at (2,1) under the new lines. Closing the panel mid-drag runs `OnDisable` and finds the lock held by this item. The view returns to `dragStartPos` with raycasting on. `TryPutItem((2,1), size)` occupies the footprint again, and the lock clears, so the next item can be dragged right away. In the placement case, the lock clears, the cells stay free, the view is destroyed, and `OnDisable` does nothing further.

A test should disable a dragged item between `OnBeginDrag` and `OnEndDrag`. It should then check that the original cells are occupied again and that `itemIcon.raycastTarget` is true. It should also check that another item's `OnBeginDrag` can take the lock. A second test should raise `onItemPlaced` for a dragged item and check that its old cells stay free while the lock is released. A third should confirm that an ordinary drop on a valid cell still moves the item to, for example, anchored position (200,-100) for cell (2,1).

@@ -17,7 +17,8 @@
         IEndDragHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler {
         /// <summary>
         /// Shared by all items. It is set at drag start and cleared at drag end, so no other item
-        /// can start a drag meanwhile.
+        /// can start a drag meanwhile. It is also cleared when the drag is cancelled because the
+        /// dragged item is disabled or placed elsewhere before its end drag event arrives.
         /// </summary>
         private static UI_Item CurrentDragingItem;
 
@@ -72,6 +73,13 @@
         private void OnDisable() {
             onRodChange.OnRaised -= OnItemEquip_OnRaised;
             onItemPlaced.OnRaised -= OnItemPlaced_OnRaised;
+
+            // The event system stops sending drag events to a disabled item, so a drag still
+            // running here would never reach OnEndDrag. Put the item back and give its cells back
+            // instead of leaving them free and the drag lock held.
+            if (CurrentDragingItem == this) {
+                CancelDrag(true);
+            }
         }
 
         /// <summary>
@@ -79,6 +87,12 @@
         /// </summary>
         private void OnItemPlaced_OnRaised(BaseItemData placedItem) {
             if (itemData == placedItem) {
+                // The item now lives elsewhere, so a drag of this view ends without giving the
+                // cells freed at drag start back to it.
+                if (CurrentDragingItem == this) {
+                    CancelDrag(false);
+                }
+
                 Destroy(gameObject);
             }
         }
@@ -96,6 +110,8 @@
             if (CurrentDragingItem != null) return;
             CurrentDragingItem = this;
             dragStartPos = transform.position;
+            // No cell from an earlier drag may decide where this one drops.
+            touchedCell = null;
 
             originalParent = transform.parent;
 
@@ -140,9 +156,7 @@
             if (CurrentDragingItem != this) return;
             var succeed = false;
             // The view snaps back to its start first and moves only when placement succeeds.
-            transform.SetParent(originalParent);
-            itemIcon.raycastTarget = true;
-            transform.position = dragStartPos;
+            RestoreDragStartView();
             if (touchedCell != null) {
                 UI_ItemCell itemCell = touchedCell.GetComponent<UI_ItemCell>();
                 succeed = UI_InventoryCase.Instance.TryPutItem(itemCell.GridPosition, itemData.Size);
@@ -166,6 +180,43 @@
                 UI_InventoryCase.Instance.TryPutItem(gridPos, itemData.Size);
             }
 
+            ReleaseDrag();
+        }
+
+        /// <summary>
+        /// Puts the view back under its original parent at its drag start position and lets its
+        /// icon receive pointer events again. The parent is only set when it differs, because
+        /// Unity refuses to reparent while the parent is being deactivated.
+        /// </summary>
+        private void RestoreDragStartView() {
+            if (transform.parent != originalParent) {
+                transform.SetParent(originalParent);
+            }
+
+            itemIcon.raycastTarget = true;
+            transform.position = dragStartPos;
+        }
+
+        /// <summary>
+        /// Ends this item's drag without a drop. The view returns to where the drag started and,
+        /// when restoreCells is true and the inventory still exists, the cells freed at drag
+        /// start are occupied again.
+        /// </summary>
+        private void CancelDrag(bool restoreCells) {
+            RestoreDragStartView();
+
+            if (restoreCells && UI_InventoryCase.Instance != null) {
+                UI_InventoryCase.Instance.TryPutItem(gridPos, itemData.Size);
+            }
+
+            ReleaseDrag();
+        }
+
+        /// <summary>
+        /// Frees the shared drag lock and forgets the cell touched during this drag.
+        /// </summary>
+        private void ReleaseDrag() {
+            touchedCell = null;
             CurrentDragingItem = null;
         }
 
